The level selector tests only ever try SavedLevel 3, so the ends of the range go unchecked. Nobody checks that SavedLevel 0 leaves just Level0 open, or that SavedLevel 9 opens all ten. No test picks index 0 or the last open index. A refused pick is only checked against the stored Level, not against what the screen shows or what starting the level then saves. Escape is never tried after a pick. I want these edges covered so that an off-by-one in the lock rule, or a refused pick leaking through, makes a test fail.

The lock test sets SavedLevel to 3, waits, and checks every button from Level0 to Level9. A button counts as locked when `i > 3`, meaning it shows the Lock sprite and is not interactable. That one value cannot tell a correct `<=` rule from one that also happens to fit at 3. A rule that runs one past the end would only show up at the top of the range. One that mishandles nothing saved would only show up at zero. The reset test does reach a state with nothing saved, but it only looks at Level0 and Level1.

The simplest way to cover the range is to make the lock test a Theory over SavedLevel 0, 3 and 9, using `savedLevel` in place of the literal 3. Xunit is already imported, so `Theory` and `InlineData` need no new using. The case for 3 stays exactly as strict as today. The case for 0 should give one open button and nine locks. The case for 9 should give ten open buttons and no Lock sprite at all. Take i = 4 as an example. With SavedLevel 3 it must be locked. With SavedLevel 9 it must be open, and a rule that compared against a fixed number would fail there. I also rewrite the comment inside the loop, because it currently talks about Level3 and Level4 specifically.

The pick test reads the mapping from the existing cases. Index 2 stores 2 in Level, shows Icon2 and reads "Level 3 of the family's day". Index 1 shows Icon1 and "Level 2 …" once the two 0.3 second waits have passed. Following that pattern, index 0 should give Icon0 and "Level 1 of the family's day". Index 3, which equals SavedLevel, should be accepted and give Icon3 and "Level 4 of the family's day". A new test makes both picks. It asserts that "Level is Locked" never appears in the output, which pins the inclusive edge of the pick check the way the Theory pins it for the buttons. The pick check and the interactable flag probably use the same comparison, but I would rather test that than assume it.

For the second pick in that test I wait 0.6 seconds in one Play call. The existing test shows that the old icon lasts through LevelOff and the new one appears after the second 0.3 second wait. So checking after 0.6 seconds sees the settled state, not the animation. One small weakness remains: Level 0 equals what `GetInt` probably returns for a missing key. The Icon0 sprite and the text are what really show that the first pick was accepted.

The refused pick in the existing test is only checked through the log line and through Level staying at 1. A locked pick that still ran the icon swap would pass today. So I make that click wait 0.6 seconds and then also assert that the sprite is still Icon1 and the text is still "Level 2 of the family's day". The extra wait comes before the click on index 9, so the Unlocked and Unlocked1 checks after it are unchanged. The comment above is widened to say that the display is kept as well. This only adds a wait and assertions.

StartLevel is tested only after a plain pick of 2, with an argument of 7 that is ignored. Nothing checks what happens when the last click was refused. A new test picks 1, then clicks the locked index 5, then calls GoStartLevel. It expects the locked message, Level still 1, and "Loaded scene Loading". In other words, a refused pick must not change the level that starting saves. I pass 5 to GoStartLevel on purpose, because the existing test already shows that the argument does not replace the stored pick.

The reset test checks that Level0 is interactable and that Level1 is locked with the Lock sprite. Its comment already says that only Level0 is open, so I make the assertions match it. Level0 must not show the Lock sprite, and Level1 through Level9 must all be non-interactable with the Lock sprite. The Level1 checks become the first pass of that loop, so nothing is loosened.

Escape is only pressed on a freshly loaded selector. A second test picks index 2 first, then presses and releases Escape. It asserts that ModeSelection is loaded, that Loading is not, and that Level still holds 2. Backing out should neither start the level nor erase the pick. This relies on PlayerPrefs keeping its values across a scene load, which the reset test's direct look at `PlayerPrefs.values` suggests is how the harness works. It probably holds, but the first run of the new test will confirm it.

The header comment lists what the file covers, so I extend it to name the SavedLevel values tried and the first-open, last-open and locked picks. The rest of that comment stays, since every new test still seeds its preferences before calling Load. No production code changes and no existing check is dropped. The tests only call what the file already uses: Load, Play, Get, On, Count, output and PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
- * Checks the level selector scene against the SavedLevel preference: which buttons are locked,
- * what picking a level stores and shows, and how starting, resetting and Escape change scene. Each
+ * Checks the level selector scene against the SavedLevel preference: which buttons are locked at
+ * SavedLevel 0, 3 and 9, what picking the first open, the last open or a locked level stores and
+ * shows, and how starting, resetting and Escape change scene. Each
  * test seeds preferences before Load so the values are in place when the scene starts.
  */
 using UnityEngine;
@@ -9,19 +10,42 @@
 
 public class LevelSelectorTests : GameTest
 {
-    [Fact]
-    public void LevelsAfterSavedLevelAreLockedAndStopResponding()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void LevelsAfterSavedLevelAreLockedAndStopResponding(int savedLevel)
     {
-        PlayerPrefs.SetInt("SavedLevel", 3);
+        PlayerPrefs.SetInt("SavedLevel", savedLevel);
         Load("LevelSelector");
         Play("wait 0.1");
         for (int i = 0; i < 10; i++)
         {
-            // With SavedLevel 3, Level0 to Level3 stay open, while Level4 to Level9 show the Lock
-            // sprite and refuse clicks.
-            Assert.Equal(i > 3, Get<Image>("Level" + i).sprite.name == "Lock");
-            Assert.Equal(i <= 3, Get<Button>("Level" + i).interactable);
+            // Level0 up to the SavedLevel button stay open, and every later one shows the Lock
+            // sprite and refuses clicks. SavedLevel 0 leaves only Level0 open, and 9 opens all ten.
+            Assert.Equal(i > savedLevel, Get<Image>("Level" + i).sprite.name == "Lock");
+            Assert.Equal(i <= savedLevel, Get<Button>("Level" + i).interactable);
         }
+    }
+
+    [Fact]
+    public void PickingTheFirstAndLastOpenLevelsIsAccepted()
+    {
+        PlayerPrefs.SetInt("SavedLevel", 3);
+        Load("LevelSelector");
+        // Index 0 is the lowest pick and reads as Level 1 in the text.
+        Play("wait 0.1; click CLManager LevelSelect 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Assert.True(On("SelectedLevel"));
+        Assert.Equal("Icon0", Get<Image>("SelectedLevel").sprite.name);
+        Assert.Equal("Level 1 of the family's day", Get<Text>("InsText").text);
+        // Index 3 equals SavedLevel, so it is still open and replaces the pick once the LevelOff
+        // animation is over.
+        Play("click CLManager LevelSelect 3; wait 0.6");
+        Assert.DoesNotContain("Level is Locked", output.ToString());
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("Icon3", Get<Image>("SelectedLevel").sprite.name);
+        Assert.Equal("Level 4 of the family's day", Get<Text>("InsText").text);
     }
 
     [Fact]
@@ -44,11 +68,13 @@
         Play("wait 0.3");
         Assert.Equal("Icon1", Get<Image>("SelectedLevel").sprite.name);
         Assert.Equal("Level 2 of the family's day", Get<Text>("InsText").text);
-        // Index 5 is past SavedLevel 3, so the pick is logged as locked and Level keeps the
-        // earlier 1.
-        Play("click CLManager LevelSelect 5");
+        // Index 5 is past SavedLevel 3, so the pick is logged as locked, Level keeps the earlier
+        // 1, and the display still shows Icon1 and its text after the LevelOff time.
+        Play("click CLManager LevelSelect 5; wait 0.6");
         Assert.Contains("Level is Locked", output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("Icon1", Get<Image>("SelectedLevel").sprite.name);
+        Assert.Equal("Level 2 of the family's day", Get<Text>("InsText").text);
         Assert.Equal(0, PlayerPrefs.GetInt("Unlocked"));
         // Picking index 9 instead writes 1 to Unlocked and to Unlocked1.
         Play("click CLManager LevelSelect 9");
@@ -68,6 +94,19 @@
     }
 
     [Fact]
+    public void StartLevelAfterALockedPickKeepsTheLastOpenPick()
+    {
+        PlayerPrefs.SetInt("SavedLevel", 3);
+        Load("LevelSelector");
+        // The refused pick of index 5 leaves Level at 1 when the Loading scene is loaded.
+        Play("wait 0.1; click CLManager LevelSelect 1; click CLManager LevelSelect 5");
+        Play("click CLManager GoStartLevel 5; wait 0.04");
+        Assert.Contains("Level is Locked", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Contains("Loaded scene Loading", output.ToString());
+    }
+
+    [Fact]
     public void ResetErasesProgressAndLoadsTheLevelSelectorAgain()
     {
         PlayerPrefs.SetInt("SavedLevel", 5);
@@ -79,8 +118,12 @@
         Assert.Equal(2, Count("Loaded scene LevelSelector"));
         Assert.DoesNotContain("Error", output.ToString());
         Assert.True(Get<Button>("Level0").interactable);
-        Assert.False(Get<Button>("Level1").interactable);
-        Assert.Equal("Lock", Get<Image>("Level1").sprite.name);
+        Assert.NotEqual("Lock", Get<Image>("Level0").sprite.name);
+        for (int i = 1; i < 10; i++)
+        {
+            Assert.False(Get<Button>("Level" + i).interactable);
+            Assert.Equal("Lock", Get<Image>("Level" + i).sprite.name);
+        }
     }
 
     [Fact]
@@ -90,4 +133,15 @@
         Play("press Escape; wait 0.1; release Escape");
         Assert.Contains("Loaded scene ModeSelection", output.ToString());
     }
+
+    [Fact]
+    public void EscapeAfterAPickKeepsThePickAndDoesNotStartTheLevel()
+    {
+        PlayerPrefs.SetInt("SavedLevel", 3);
+        Load("LevelSelector");
+        Play("wait 0.1; click CLManager LevelSelect 2; press Escape; wait 0.1; release Escape");
+        Assert.Contains("Loaded scene ModeSelection", output.ToString());
+        Assert.DoesNotContain("Loaded scene Loading", output.ToString());
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
 }
